The level two cannon's charge has no ceiling. As long as space is held, the launch force keeps growing, so a long hold can fire a bullet with any force at all. The player also gets no feedback on how much force has built up before letting go.

I would like the charge to stop at a maximum that a designer can adjust per cannon. The HUD should show how far the current charge has come toward that maximum. A short hold should still fire exactly as it does now. Only very long holds should be affected, and they should level off at the cap.

The cannon keeps its charge in the private float amountOfForce. Start sets it to 2. In Update, every frame space is down adds Time.deltaTime to it. On the frame of release, the GetKeyUp branch fires a new bullet with AddRelativeForce of Vector3.up times amountOfForce times 500. The trailing else resets amountOfForce to 2 on any frame where space is neither held nor just released.

Nothing in that loop bounds the growth. Holding for 2 s gives the 4 × 500 = 2000 that the existing comment describes. Holding for 5 s gives 7 × 500 = 3500, and the force keeps climbing for as long as the key stays down. The OnGUI method shows the level name, the player name, the score and the lives, but nothing about the charge. The player has to guess when to release.

I want two things: a ceiling on the multiplier and a readout of the charge. The ceiling becomes a public float, maxForce, with a default of 5. The scene setup creates this component with AddComponent and only assigns bullet and Gametheme, so a field initializer is the right place for the default. It works there and in the Inspector. With 5 as the cap, the existing "2 s gives 2000" note stays true, because 4 is under the cap. The cap is reached after 3 s of holding, which gives 2500.

The starting value 2 is written in both Start and the reset branch. The readout also needs that same lower end to work out a percentage. So I am naming it once as a private const, minForce, and using it in all three spots. I am not making the minimum public as well. The task only asks for an adjustable maximum, and leaving the floor fixed keeps short holds behaving exactly as before.

For the clamp I am applying Mathf.Min(amountOfForce, maxForce) right after the increment, inside the GetKey branch. Clamping in the GetKeyUp branch would also cap the shot, but then the stored charge and the readout would run past 100% while the key is held. Clamping where the value grows keeps the field honest at all times. Mathf is already in UnityEngine, which the file imports, so no new using is needed.

There is one awkward case: a designer might set maxForce below 2. The clamp would then pull every held charge below the uncharged starting value, which makes no sense. In Start I raise maxForce to minForce if it is lower, and the guard comes before amountOfForce is set. The case where the two are equal is still allowed. It simply means the cannon has no charge range at all.

The readout comes from a small method, ChargePercent. It returns (amountOfForce − minForce) / (maxForce − minForce) as a whole percentage, passed through Mathf.Clamp01 and Mathf.RoundToInt. The Clamp01 covers a maxForce lowered in the Inspector during play below the charge already built up. The division needs a guard: when the range is zero or negative, the method returns 100, since the force is then already at its maximum. I am making it public virtual to match the other methods in the class. A test can call it directly without going through GUI code.

The HUD line goes into OnGUI as one more GUI.Label, "Power: " followed by the percentage and a percent sign. It uses the same 100×100 size and y of 5 as the others. I am putting it at x 450, between the name label at 200 and the score label at 600, so it does not overlap either one.

Here are two example holds with the default cap. Holding for 2 s gives amountOfForce 4 both today and afterwards, so the shot is 2000 either way. While held, the readout shows (4 − 2) / 3 ≈ 0.667, which is 67%. Holding for 5 s gives 7 today and a 3500 shot. Afterwards the value stops at 5 once the third second passes, the shot is 2500, and the readout sits at 100%.

On the release frame the label still shows the charge that was just fired. It drops to 0% on the next frame, when the else branch resets the value. I am updating the Update comment to mention minForce instead of the literal 2 and to state the new ceiling.

Scoring, lives, saving and level loading are untouched. The static score and playerLife that the bullet controller and level three rely on keep their names and meaning.

A test should pin down several things. ChargePercent should return 0 right after Start. The multiplier should never exceed maxForce no matter how many deltaTime steps pass while space is held. A maxForce of 1 set before Start should end up as 2. The percentage with maxForce equal to 2 should be 100 rather than a division error.

@@ -26,6 +26,14 @@
 	
 	private float amountOfForce;
 	
+	// Force multiplier a fresh charge starts from, and the one the cannon falls back to
+	// whenever space is not held.
+	private const float minForce = 2;
+	
+	// Largest force multiplier a charge can reach; holding space past this point adds
+	// nothing. Set it in the Inspector to make the cannon stronger or weaker.
+	public float maxForce = 5;
+	
 	public GUISkin Gametheme;
 
 	public virtual void Start()
@@ -33,7 +41,14 @@
 		score = CanonShootingController.score;
 		playerLife = 4;
 
-		amountOfForce = 2;
+		// A cap below the starting multiplier would make every charged shot weaker than an
+		// uncharged one, so it is raised to the starting multiplier instead.
+		if(maxForce < minForce)
+		{
+			maxForce = minForce;
+		}
+
+		amountOfForce = minForce;
 	}
 
 	
@@ -41,10 +56,13 @@
 	{
 	   
 	    // The second branch sees the release because GetKey is already false on that frame, and
-	    // the reset to 2 waits for the next frame. Holding for 2 s gives 4 × 500 = 2000.
+	    // the reset to minForce waits for the next frame. Holding for 2 s gives 4 × 500 = 2000;
+	    // the charge stops growing at maxForce, so with the default of 5 it tops out at 2500.
 	    if(Input.GetKey("space"))
 	    {
 			amountOfForce += Time.deltaTime;	        
+			
+			amountOfForce = Mathf.Min(amountOfForce, maxForce);
 	    }
 	    else if(Input.GetKeyUp("space"))
         {
@@ -58,7 +76,7 @@
         }
         else
         {
-			amountOfForce = 2;
+			amountOfForce = minForce;
         }
         
 	    if(playerLife <= 0)
@@ -138,6 +156,21 @@
 	}
 
 	
+	// How far the current charge has come between minForce and maxForce, as a whole
+	// percentage from 0 to 100, for the power readout.
+	public virtual int ChargePercent()
+	{
+		float range = maxForce - minForce;
+		
+		if(range <= 0)
+		{
+			return 100;
+		}
+		
+		return Mathf.RoundToInt(Mathf.Clamp01((amountOfForce - minForce) / range) * 100);
+	}
+
+	
 	public virtual void OnGUI()
 	{
 	     GUI.skin = Gametheme;
@@ -150,6 +183,8 @@
 	    
 	    GUI.Label(new Rect(700, 5, 100, 100),"Life: " + playerLife);
 	    
+	    GUI.Label(new Rect(450, 5, 100, 100),"Power: " + ChargePercent() + "%");
+	    
 	}
 
 }
